The guide can only move on when the player presses Continue after every sentence, so it cannot run as a hands-free walkthrough. Add an inspector option for the guide to advance on its own after a set pause, leaving today's manual behaviour as the default.

Right now PlayText types the sentence, or jumps to the full text when skip was pressed. Either way it ends by hiding btnSkip and showing btnContinue. From there, nothing happens until ContinueButton runs from the button press. That method already does all the advancing: it bumps turn, types the next sentence, or restores the controls, releases the kinematic body and clears the guide flags after the last one. So auto-advance only needs a way to call ContinueButton without a press. It does not need a second copy of that logic.

I'll add a public bool autoContinue, which defaults to false so existing scenes behave exactly as before, and a public float autoContinueDelay with a default of 2 seconds. At the end of PlayText, after btnContinue is shown, the coroutine waits autoContinueDelay when autoContinue is set and then calls ContinueButton. Doing it inside the same coroutine is simpler than starting a separate timer coroutine. It also needs no change to ContinueButton. The Continue button stays visible during the wait, so the player can still move on early.

The risky part is the wait itself. If the player presses Continue during the pause, ContinueButton already advances turn and starts another PlayText. The old coroutine would then wake up and advance a second time. ExitButton can also hide guidPannel while btnContinue is still active, and a blind call would reopen the flow. To guard against this, I'll count each PlayText run in a private playCount and have every run remember its own number. After the wait it advances only if it is still the latest run, btnContinue is still active and guidPannel is still active. ContinueButton deactivates btnContinue first, and a newer run changes playCount, so a stale wait does nothing. A test should pin down that one manual press during the pause moves turn by exactly one, and that exiting during the pause leaves turn unchanged.

Take three sentences with autoContinue false: behaviour is unchanged, and turn stays at 0 until Continue is pressed. With autoContinue true and a delay of 2, sentence 0 finishes typing and about 2 seconds later turn becomes 1, then 2. After the last sentence, turn would reach 3, so the controls return, the player or heli body is released and turn resets to 0, all without a press.

@@ -31,6 +31,12 @@
     private bool isSkip;
 
     private bool firstTime=true;
+
+    // When set, the guide moves to the next sentence on its own once a sentence is fully shown.
+    public bool autoContinue;
+    public float autoContinueDelay = 2f;
+
+    private int playCount;
 
     private void Start()
     {
@@ -101,6 +107,8 @@
     IEnumerator PlayText(string story)
     {
         sentence.text = string.Empty;
+        playCount++;
+        int thisPlay = playCount;
         foreach (char c in story.ToCharArray())
         {
             if (!isSkip)
@@ -122,5 +130,14 @@
         }
         btnSkip.SetActive(false);
         btnContinue.SetActive(true);
+        if (autoContinue)
+        {
+            yield return new WaitForSeconds(autoContinueDelay);
+            // Advance only if no newer sentence was started and the guide was not closed meanwhile.
+            if (thisPlay == playCount && btnContinue.activeSelf && guidPannel.activeSelf)
+            {
+                ContinueButton();
+            }
+        }
     }
 }
